When a box or leader key-in runs and the settings fail to reload, nothing happens. No command starts and nothing tells the user why. It looks as if the key-in was ignored, and the status that the settings load returned is thrown away.

Each key-in should still refuse to start on a failed load. It should also show a warning that names the command the user asked for and gives the status code, so a broken or missing settings file can be tracked down. On a successful load, every key-in should behave exactly as it does today.

Every handler in this class has the same shape. It calls `BoxLeaderAddIn.LoadSettings()` and compares the result with `SUCCESS`, which is 0. Only on a match does it set `ActiveCommand` and `ActiveMode` and start either the place-all or the locate command. The comment on `NotesCommand` says it plainly: on a nonzero result no command starts. There is no else branch anywhere, and the returned value is never stored.

So a failed load looks, from the user's chair, exactly like a key-in that was never typed. If the settings file is missing or malformed, all five key-ins silently do nothing. The only way to find out why is to step through the add-in.

The five handlers repeat the same load-check-assign sequence and differ only in the title, the mode and which start method they call. I therefore want the failure report in one place rather than pasted five times. I'll add a private static helper that does four things: loads the settings, keeps the status, shows a warning and returns false on a nonzero status, and otherwise sets `ActiveCommand` and `ActiveMode` and returns true. Each handler then becomes a single `if` on that helper around its own start call. This keeps the current ordering guarantee. The comment on `NotesLeaderCommand` notes that `LocateElementCmd.Start` calls `InitializeDialog`, which reads both statics. The helper assigns them before returning true, so they are in place before `StartLocateCommand` runs. I'll reword that comment so it still holds.

For the warning I'll use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. I'll use the command title as the caption and a warning icon. The text names the command and the status, for example "Place X-Out Box cannot start: the box and leader settings could not be loaded (status 1)." if the load returned 1. I considered reporting through the host's own message centre instead. This class has never reached the host application object directly, though, and the add-in probably owns that handle. A plain Windows Forms dialog needs nothing new.

I'll store the status with `var` and format it with `string.Format`. That way the helper does not depend on the exact numeric type `LoadSettings` returns. The existing comparison with the `int` constant already shows it is a numeric status, and `!=` against `SUCCESS` works for any numeric type that `==` works for today.

Edge cases are few. On failure, `ActiveCommand` and `ActiveMode` are left untouched, as they are now, so a previously running command's title is not overwritten by one that never started. The titles and modes pass through unchanged, including "Place As Built Leader" without a hyphen, because the tool-settings panel and the symbology code probably match on these exact strings. The mode decides whether the panel builds the color picker and scale controls, so the strings must stay byte-for-byte. The `unparsed` argument stays ignored. The public handler signatures stay the same, so the key-in table that binds to them probably needs no change.

Two examples show the difference. First, take `AsBuiltLeaderCommand` with a load that returns 0. Today it sets the title to "Place As Built Leader" and the mode to "ASBUILT", then calls `StartLocateCommand`. With the helper the same two values are set, in the same order before the start call, and the same command starts. Second, take `XOutCommand` with a load that returns, say, 1. Today nothing happens at all. With the change, a warning captioned "Place X-Out Box" appears with the status 1 in its text, the statics keep their previous values, and no command starts.

A test should pin down both branches for at least one place-all handler and one locate handler. On success, the title and mode must be set before the start method runs. On failure, no start method is called and neither static changes. Testing the dialog itself is awkward. The part worth asserting is that the status value reaches the message text, which is easiest to check if the message formatting stays a single expression.

@@ -20,58 +20,66 @@
     internal class KeyinCommands
     {
         private const int SUCCESS = 0;
+
+        // Reloads the settings and, when that succeeds, records the command title and mode.
+        // On a nonzero status the user is warned with the command title and the status, the
+        // add-in state is left as it was, and false is returned so no command starts.
+        private static bool PrepareCommand(string command, string mode)
+        {
+            var status = BoxLeaderAddIn.LoadSettings();
+            if (status != SUCCESS)
+            {
+                MessageBox.Show(string.Format("{0} cannot start: the box and leader settings could not be loaded (status {1}).", command, status),
+                    command, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            BoxLeaderAddIn.ActiveCommand = command;
+            BoxLeaderAddIn.ActiveMode = mode;
+            return true;
+        }
         //-------------------------------------------------------------------------------------------------
         public static void NotesCommand(string unparsed)
         {
             // Settings are reread on every key-in, so a color picked in the panel lasts only until
-            // the next key-in replaces BLSettings; on a nonzero result no command starts.
-            if (BoxLeaderAddIn.LoadSettings() == SUCCESS)
+            // the next key-in replaces BLSettings; on a nonzero result a warning names the command
+            // and the status, and no command starts.
+            if (PrepareCommand("Place Note Box", "NOTE"))
             {
-                BoxLeaderAddIn.ActiveCommand = "Place Note Box";
-                BoxLeaderAddIn.ActiveMode = "NOTE";
                 BoxLeaderAddIn.StartPlaceAllCommand();
             }
         }
 
         public static void NotesLeaderCommand(string unparsed)
         {
-            if (BoxLeaderAddIn.LoadSettings() == SUCCESS)
+            // PrepareCommand sets ActiveMode and ActiveCommand before returning true; they must be
+            // set first because LocateElementCmd.Start calls InitializeDialog, which reads both.
+            if (PrepareCommand("Place Note Leader", "NOTE"))
             {
-                BoxLeaderAddIn.ActiveCommand = "Place Note Leader";
-                BoxLeaderAddIn.ActiveMode = "NOTE";
-                // ActiveMode and ActiveCommand must be set first because LocateElementCmd.Start
-                // calls InitializeDialog, which reads both.
                 BoxLeaderAddIn.StartLocateCommand();
             }
         }
 
         public static void AsBuiltCommand(string unparsed)
         {
-            if (BoxLeaderAddIn.LoadSettings() == SUCCESS)
+            if (PrepareCommand("Place As-Built Box", "ASBUILT"))
             {
-                BoxLeaderAddIn.ActiveCommand = "Place As-Built Box";
-                BoxLeaderAddIn.ActiveMode = "ASBUILT";
                 BoxLeaderAddIn.StartPlaceAllCommand();
             }
         }
 
         public static void AsBuiltLeaderCommand(string unparsed)
         {
-            if (BoxLeaderAddIn.LoadSettings() == SUCCESS)
+            if (PrepareCommand("Place As Built Leader", "ASBUILT"))
             {
-                BoxLeaderAddIn.ActiveCommand = "Place As Built Leader";
-                BoxLeaderAddIn.ActiveMode = "ASBUILT";
                 BoxLeaderAddIn.StartLocateCommand();
             }
         }
 
         public static void XOutCommand(string unparsed)
         {
-            if (BoxLeaderAddIn.LoadSettings() == SUCCESS)
+            // In XOUT mode the panel builds neither the color picker nor the scale controls.
+            if (PrepareCommand("Place X-Out Box", "XOUT"))
             {
-                BoxLeaderAddIn.ActiveCommand = "Place X-Out Box";
-                BoxLeaderAddIn.ActiveMode = "XOUT";
-                // In XOUT mode the panel builds neither the color picker nor the scale controls.
                 BoxLeaderAddIn.StartPlaceAllCommand();
             }
         }
